The fixed chest, leg, helmet and cape lists are drawn from blindly. When one of those names is not an item the game has, the reveller still rolls that slot and then wears nothing in it. The "draws nothing" fallback keeps things safe, but it quietly lowers the real chance of each piece and skews the mix toward bare characters.

Once the game's item database is available, only pieces it actually knows for that slot should be drawn. Before it is available, or if none of a list is known, the lists should behave exactly as they do today.

Today `Build` makes a `Wardrobe`, fills the hair and beard lists from `ObjectDB`, and reads the palette from the character creator. The four armour sets, `Chests`, `Legs`, `Helmets` and `Capes`, are public readonly string arrays with fixed contents. They are never checked against anything. `Pick` picks one name from whichever set it gets, with even odds. The class comment accepts that a missing item "just draws nothing" and calls that the safe way for an out-of-date list to fail.

It is safe, in that nothing throws. But it is not neutral, and the trouble is in how the caller uses these draws. The reveller gets a helmet when `rng.Next(100) < 35` and a cape when it is below 30, and always gets a chest and legs piece. So every entry that does not exist spends a roll that was meant to dress the character. Take `Helmets`, which has six names. Suppose one of them, say "HelmetDverger", is not an item the game has. Then one helmet roll in six gives a bare head. The real helmet rate falls from 35% to 35 × 5/6, about 29.2%. The same applies to capes and, worse, to chest and legs, which have no "none" outcome meant for them at all. The hair and beard lists already avoid this, because they come from the game's own items. The armour lists are the only draws that can miss.

What I want is for the armour sets to be narrowed to names the game actually has, at the same moment the hair lists are filled. The natural tool is the call `LoadHair` already makes, `ObjectDB.instance.GetAllItems(type, prefix)`. It returns the `ItemDrop` prefabs of one item type whose names start with a prefix. Every entry in these lists shares a prefix with its slot: "Armor" for chests and legs, "Helmet" for helmets, "Cape" for capes. The item types are `Chest`, `Legs`, `Helmet` and `Shoulder`. Asking per slot with the matching prefix returns a superset of every listed name that really exists as that kind of item. I then keep the listed names found in that set. This also drops a name that exists but is not a piece for that slot, which would be just as useless for dressing.

I considered looking each name up one at a time instead. But `GetAllItems` is already used here in exactly this way, and one call per slot is enough. I also considered dropping the fixed lists and drawing every chest, leg, helmet or cape the game has. That would change which armour the revellers wear: the lists are a chosen set, and the task is only about entries that cannot be drawn. So the lists stay the source of truth, and the game's items only filter them. Listed order and any repeats are kept, so a name that is present keeps the same relative weight.

Two fallbacks matter. First, `Pick` throws on an empty array, as its own comment says. If narrowing left a set empty, every dress call would fail. That can happen if the item database is there but not yet populated, or if none of a list's names exist. In that case the set must stay as it was, and the narrowing helper returns the original array when it keeps nothing. Second, before `ObjectDB.instance` exists, the method returns at once, as `LoadHair` does, and the fixed lists are used unchanged. So on a title screen without the database, behaviour is exactly what it is now. A null list from `GetAllItems` is treated the same way: the set is left alone.

Errors follow the file's pattern. `LoadHair` wraps its body in a try and reports through `Safety.Failed` with a "Wardrobe.LoadHair" tag, so the new loader does the same under its own tag. Each slot is assigned separately. If something threw partway, the slots already narrowed stay narrowed and the rest keep their fixed contents, and both states are valid for `Pick`.

To assign filtered arrays, the fields can no longer be readonly, since `Build` is a static factory and not a constructor. I turn each into a property with a public getter and a private setter, initialised with the same names in the same order. The callers read `wardrobe.Chests` and friends and pass them to `Pick`, so a property is source-compatible for them. The names stay the same, and nobody outside can reassign the lists, which matches the intent behind readonly. The element type stays `string[]`, so `Pick` needs no change.

The order inside `Build` is hair, then armour, then palette. Filtering consumes no random numbers and the palette read does not depend on it, so the order only keeps the item-database work together. The comment above `Build` says the hair and beard lists are filled once per build and a new `Wardrobe` is needed to pick up later items. That now holds for the armour lists too, so I widen it. The class header's line about out-of-date lists drawing nothing also has to change. Now a missing armour piece is skipped whenever the item database can be read, and only falls through to drawing nothing when it cannot, or when a whole list is unknown.

The `Pick` comment still rightly warns about empty arrays. I add that the armour lists are never emptied by the narrowing, since that is a guarantee callers lean on.

For the name comparison I use `item.name`, the same property `Collect` reads. Null items and empty names are skipped while building the set of present names, again like `Collect`. I do not apply the underscore rule from `Collect`. That rule is about which customization items count as hair. The armour lists are hand-picked, so there is nothing for it to protect against.

A worked example: with the database loaded and all six chest names present, `Chests` is unchanged. `Pick(Chests, rng)` behaves as before, including which name a given seed yields, since the array is identical. With "HelmetDverger" absent, `Helmets` becomes the other five in order. A `rng.Next(5)` draw now always names a real helmet, so the effective helmet rate is the full 35%. Note that a fixed seed can then yield a different helmet than before, because the array length changed. With the database absent, all four arrays are the original ones and every draw matches today's.

A test should pin several cases. With a database holding every listed item, all four arrays are unchanged element for element. With one listed name missing for a slot, that array loses exactly that entry and keeps the others in order. With none of a slot's names present, or an empty result, the array equals the fixed list, so `Pick` does not throw. With no `ObjectDB.instance`, the arrays equal the fixed lists. A name present under a different item type should be dropped from the slot it is listed in.

Nothing else moves. `Hair`, `Beard`, `SkinColor` and `HairColor` keep their logic and defaults. No new import is needed, since `HashSet` and `List` come from `System.Collections.Generic`, which the file already uses.

@@ -9,19 +9,23 @@
     /// game's own item lists, the colour ranges from the character creator, and the armour pieces from
     /// the fixed lists below.
     ///
-    /// An item that no longer exists just draws nothing, which is the safe way for an out-of-date list
-    /// to fail.
+    /// Once the game's item database can be read, armour names it does not have as a piece for that
+    /// slot are left out of the draw. Before then, or if none of a list is known, the fixed lists are
+    /// used as they stand, and an item that no longer exists just draws nothing, which is the safe way
+    /// for an out-of-date list to fail.
     /// </summary>
     internal class Wardrobe
     {
         /// <summary>
-        /// The hair and beard lists are filled before the palette, and both only once per Build, so
-        /// a new Wardrobe is needed to pick up items or colour ranges that appear later.
+        /// The hair and beard lists are filled and the armour lists narrowed before the palette, and
+        /// all of them only once per Build, so a new Wardrobe is needed to pick up items or colour
+        /// ranges that appear later.
         /// </summary>
         public static Wardrobe Build()
         {
             Wardrobe w = new Wardrobe();
             w.LoadHair();
+            w.LoadArmour();
             w.LoadPalette();
             return w;
         }
@@ -76,6 +80,65 @@
                     into.Add(name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows each armour list to the names the game actually has as an item for that slot, so a
+        /// roll for a slot is not spent on a piece that draws nothing.
+        /// </summary>
+        private void LoadArmour()
+        {
+            try
+            {
+                // Before ObjectDB exists the fixed lists stay as they are.
+                if (ObjectDB.instance == null)
+                {
+                    return;
+                }
+
+                Chests = Known(Chests, ObjectDB.instance.GetAllItems(ItemDrop.ItemData.ItemType.Chest, "Armor"));
+                Legs = Known(Legs, ObjectDB.instance.GetAllItems(ItemDrop.ItemData.ItemType.Legs, "Armor"));
+                Helmets = Known(Helmets, ObjectDB.instance.GetAllItems(ItemDrop.ItemData.ItemType.Helmet, "Helmet"));
+                Capes = Known(Capes, ObjectDB.instance.GetAllItems(ItemDrop.ItemData.ItemType.Shoulder, "Cape"));
+            }
+            catch (Exception ex)
+            {
+                Safety.Failed("Wardrobe.LoadArmour", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the names in set that appear among items, in their listed order and with any repeats.
+        /// A null list, or one that matches none of the names, gives set back unchanged, so Pick is
+        /// never handed an empty array.
+        /// </summary>
+        private static string[] Known(string[] set, List<ItemDrop> items)
+        {
+            if (items is null)
+            {
+                return set;
+            }
+
+            HashSet<string> present = new HashSet<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDrop item = items[i];
+                if (item != null && !string.IsNullOrEmpty(item.name))
+                {
+                    present.Add(item.name);
+                }
+            }
+
+            List<string> kept = new List<string>();
+            for (int i = 0; i < set.Length; i++)
+            {
+                if (present.Contains(set[i]))
+                {
+                    kept.Add(set[i]);
+                }
+            }
+
+            return kept.Count > 0 ? kept.ToArray() : set;
         }
 
         /// <summary>
@@ -123,7 +186,7 @@
 
         /// <summary>
         /// The set must hold at least one name: an empty array makes the index zero and the lookup
-        /// throws.
+        /// throws. The armour lists always do, since narrowing them never leaves one empty.
         /// </summary>
         public string Pick(string[] set, System.Random rng)
         {
@@ -151,10 +214,13 @@
         public readonly List<string> Hairs = new List<string>();
         public readonly List<string> Beards = new List<string>();
 
-        public readonly string[] Chests = { "ArmorRagsChest", "ArmorLeatherChest", "ArmorTrollLeatherChest", "ArmorBronzeChest", "ArmorIronChest", "ArmorFenringChest" };
-        public readonly string[] Legs = { "ArmorRagsLegs", "ArmorLeatherLegs", "ArmorTrollLeatherLegs", "ArmorBronzeLegs", "ArmorIronLegs", "ArmorFenringLegs" };
-        public readonly string[] Helmets = { "HelmetLeather", "HelmetBronze", "HelmetTrollLeather", "HelmetDverger", "HelmetFenring", "HelmetOdin" };
-        public readonly string[] Capes = { "CapeDeerHide", "CapeTrollHide", "CapeWolf", "CapeLinen", "CapeOdin" };
+        /// <summary>
+        /// The fixed armour lists, narrowed by Build to the pieces the game has once ObjectDB exists.
+        /// </summary>
+        public string[] Chests { get; private set; } = new string[] { "ArmorRagsChest", "ArmorLeatherChest", "ArmorTrollLeatherChest", "ArmorBronzeChest", "ArmorIronChest", "ArmorFenringChest" };
+        public string[] Legs { get; private set; } = new string[] { "ArmorRagsLegs", "ArmorLeatherLegs", "ArmorTrollLeatherLegs", "ArmorBronzeLegs", "ArmorIronLegs", "ArmorFenringLegs" };
+        public string[] Helmets { get; private set; } = new string[] { "HelmetLeather", "HelmetBronze", "HelmetTrollLeather", "HelmetDverger", "HelmetFenring", "HelmetOdin" };
+        public string[] Capes { get; private set; } = new string[] { "CapeDeerHide", "CapeTrollHide", "CapeWolf", "CapeLinen", "CapeOdin" };
 
         /// <summary>
         /// Defaults, used only if the live ones cannot be read.
